A .bat project runs from a copy in a temp folder, so inside the script `%~dp0` and `%~f0` point at that temp folder rather than at the project's script. A script that needs files stored next to itself has no reliable way to find them. I want the script to be able to read the original file's full path and its folder.

RunFile reads the original batch file, writes the same text into a fresh folder from Directory.CreateTempSubdirectory, and starts cmd.exe on that copy with projectPath as the working directory. Relative paths resolve against the project, but everything derived from the script's own location resolves against the temp copy. A project whose .bat sits in a subfolder and uses `%~dp0` to reach neighbouring files will look in the temp folder, where nothing else exists.

The process is started with UseShellExecute set to true. That rules out passing the location through ProcessStartInfo.Environment, which only works without shell execute. Building `set` commands into the Arguments string would mean nesting quotes inside the already quoted `/c "…" & pause` line, which is fragile. The handler already writes the temp file itself. So the simplest reliable channel is a short header in front of the copied content: two `@set "NAME=value"` lines that define SCRIPT_ORIGINAL_PATH, the full path of the original file, and SCRIPT_ORIGINAL_DIR, its folder with a trailing separator. The trailing separator matches `%~dp0`, so a script can swap one for the other. The `@` prefix keeps the lines from echoing even before the script's own `@echo off`. Because they run before the script body, a later `setlocal` in the script still sees them. The quoted `set "A=B"` form tolerates spaces, parentheses and `&` in paths.

I have to handle a few edge cases. A `%` in a path would be expanded by cmd when the header runs, so I double it to `%%`. A relative batFilePath goes through Path.GetFullPath first. For a script at a drive root, Path.GetDirectoryName already returns a folder ending in a separator, so I append one only when Path.EndsInDirectorySeparator says it is missing. The header uses "\r\n" line endings whatever the original uses, so cmd reads it correctly. The rest of the content is written unchanged and still as UTF-8 without a BOM. The "exactly as the original" comment becomes false, so I rewrite it to describe the header.

For batFilePath `C:\Projects\Demo\build.bat`, the copy today is byte for byte the original text, and `%~dp0` gives the temp subfolder. Afterwards, the copy starts with `@set "SCRIPT_ORIGINAL_PATH=C:\Projects\Demo\build.bat"` and `@set "SCRIPT_ORIGINAL_DIR=C:\Projects\Demo\"`, so `%SCRIPT_ORIGINAL_DIR%data.txt` reaches the file beside the script. For `C:\Work\100%\run.bat` the header holds `100%%`, and the variable reads back as `C:\Work\100%\`.

A test should run a script that echoes both variables. It should check the values for a normal path, a path with spaces, a path containing `%`, and a script at a drive root. It should also confirm that a script starting with `@echo off` shows no extra output. Existing scripts keep working. The only side effect is two extra variables inside the short-lived cmd.exe process, which overwrite same-named variables only for that run.

@@ -26,6 +26,9 @@
         // The copy is written as UTF-8 without a BOM because cmd.exe would read the BOM bytes as
         // part of the first command. The working directory stays projectPath, so relative paths in
         // the script resolve against the project.
+        // Because %~dp0 in the copy points at the temp folder, two variables are set ahead of the
+        // script: SCRIPT_ORIGINAL_PATH holds the full path of the original file and
+        // SCRIPT_ORIGINAL_DIR its folder with a trailing separator, the same form %~dp0 has.
         try
         {
             // Create a single CancellationTokenSource for the entire operation
@@ -37,10 +40,19 @@
             // Read the original batch file
             string originalContent = await System.IO.File.ReadAllTextAsync(batFilePath, executionCts.Token);
             
-            // Create the temp file content exactly as the original
+            // Tell the script where the original lives; % is doubled so cmd does not expand it
+            string originalFullPath = Path.GetFullPath(batFilePath);
+            string originalDirectory = Path.GetDirectoryName(originalFullPath)!;
+            if (!Path.EndsInDirectorySeparator(originalDirectory))
+                originalDirectory += Path.DirectorySeparatorChar;
+            string header =
+                $"@set \"SCRIPT_ORIGINAL_PATH={originalFullPath.Replace("%", "%%")}\"\r\n" +
+                $"@set \"SCRIPT_ORIGINAL_DIR={originalDirectory.Replace("%", "%%")}\"\r\n";
+            
+            // Create the temp file content as the header followed by the unchanged original
             await System.IO.File.WriteAllTextAsync(
                 path: tempPath,
-                contents: originalContent,
+                contents: header + originalContent,
                 encoding: new UTF8Encoding(false), // No BOM
                 cancellationToken: executionCts.Token
             );
